The icon roller only ever moves its icons downwards and always passes them in list order. A screen that steps back to an earlier icon therefore looks the same as one that steps forward. Let the roll direction be chosen per component, in the inspector or from code: down, up, or decided by whether the target comes later or earlier in the list than the current icon. An upward roll should pass the icons in reverse order and still stop on the requested one. A change made mid-roll waits for the next roll. Down stays the default and behaves as it does today.

The roller works with two images. Image 0 holds the icon that is leaving the visible area and image 1 holds the icon that is coming in. On every rolling frame the code takes how many whole icons have gone by and what fraction of the next one has, picks two sprites, moves the two images and sets how much of each is filled. Nothing in that work asks which way to go. Downward motion is written into it in several separate spots.

The first spot is the position code. Image 0 is placed at minus the container height less the remaining distance, which is always zero or below, and image 1 is placed one gap above it. The second is the fill setup, where image 0 is anchored at the top and image 1 at the bottom. That only suits an image 0 that slides out below. The third is the parked layout used by setCurrentIcon and clear, which both put image 1 at plus one gap.

The fourth spot is the icon order. The second sprite is always the first one's index plus one, wrapped at the list length, so the list is only read forwards. The distance set up at the start of a roll relies on this: whole cycles plus the target index is right only if each gap travelled advances the index by one.

I could make the images move up and leave the order alone. That would be less work, since the distance would still land on the target. But then the two directions would not look like one strip turned either way. Going down, icon 2 follows icon 1 from above; going up with the same order, icon 2 would follow icon 1 from below. For a direction that is meant to say "back", the reversed order is what gives it meaning, so I want the upward roll to walk the list backwards.

Walking backwards changes the steps to the target. Both directions begin their count at icon 0, so going up reaches the last icon after one step and icon 1 after the list length minus one. The steps are therefore the length minus the target index. I take the index modulo the length first, so that a target beyond the end wraps to the same icon as it does going down.

Take the figures already used in the comments: roll time 1, speed 10, four icons and a gap of 100. The whole cycles come to 8. Target 3 today gives 11 gaps, and 11 % 4 is 3. That stays so for a downward roll. Going up, the steps are 4 - 3 = 1, which makes 9 gaps; 9 % 4 is 1, and (4 - 1) % 4 is 3, so it also stops on icon 3. Target 0 going up takes a full extra cycle, 12 gaps, and 12 % 4 is 0, which maps back to 0.

A frame in the middle shows the layout. Suppose six icons have passed and the fraction is 0.25. Today image 0 shows icon 2 at -25 with its top 75% filled, and image 1 shows icon 3 at 75 with its bottom 25% filled. An upward roll at the same point shows icon 2 at 25 with its bottom 75% filled, and icon 1 at -75 with its top 25% filled. In both cases the two visible parts together cover exactly one container height.

The third choice, letting the target decide, is small once the other two exist. When a roll starts, the component still knows the icon it was on and the one it is going to, so the comparison has to happen before the current ID is overwritten. A smaller target goes up and anything else goes down. From the empty state the current ID is -1, so every real target is later and the roll goes down, which is sensible for a first appearance.

The direction must not be read afresh on every frame. The fill anchors, the sprite order and the total distance all depend on it, and the distance is fixed at the start. If someone changed the setting halfway, the roll would land on a different icon from the one asked for. So I keep the choice in a private flag set when the roll starts, and the frame code looks only at that flag. A new setting then takes effect with the next roll. Moving the fill anchors at that moment is harmless, because the image at rest is completely filled and the other one has a fill of zero.

The parked layout is currently written out twice, once in setCurrentIcon and once in clear, differing only in the sprite given to image 0. Both copies would now need the same direction-dependent offset for image 1. I would rather have one routine that takes the sprite, and one small routine for the offset that the rolling frame shares. Setting the anchors also becomes one routine, used at initialisation with the downward choice and again at the start of each roll.

Compatibility is simple. The public methods keep their names and parameters, and the new setting starts as down, so components that say nothing about it go on as before. The playing page calls clear, setNextIcon and setCurrentIcon on its weapon icon, and none of those calls has to change. In the downward case the arithmetic reduces to what stands there now: a negated shift for image 0, plus one gap for image 1, and the target index as the step count.

Two existing traits stay as they are. Every roll counts from icon 0 whichever icon was showing, in either direction, and starting from the current icon would change the default look. Also, if roll time times speed is smaller than the icon count, the whole cycles are 0, and a downward roll to target 0 has no distance at all. The upward step count never falls below one, so it does not share that case, but changing the downward one is a separate decision about present behaviour.

A list with a single icon deserves a quick check, since reverse indexing is easy to get wrong there. With length 1 the first index is (1 - 0) % 1, which is 0, and the second is (0 + 1 - 1) % 1, also 0. For longer lists, adding the length before subtracting one keeps the second index from going negative when the first is 0; with four icons it becomes 3.

A test should pin the resting icon for every target in both directions, with image 0 at zero and fully filled at the end. It should check one mid-roll frame each way for positions, fill amounts and sprites, and confirm that the default gives today's downward numbers. For the choice by target it should cover a later icon, an earlier icon and a start from empty. Finally, it should switch the setting during a roll and see that the running one finishes unchanged while the next one obeys the new value.

@@ -2,8 +2,9 @@
  * Rolls a column of icon sprites vertically inside a fixed-size area and stops on a chosen icon.
  * OnInitContacts builds two filled Images that every layout method indexes, so it must run before
  * setCurrentIcon or clear. setNextIcon only stores a target. When no roll is running, rollImage
- * turns a new target into a distance of whole cycles plus the target, eases that distance to zero
- * with SmoothDamp, and places the two images so their visible parts cover one icon height.
+ * turns a new target into a distance of whole cycles plus the steps to the target, eases that
+ * distance to zero with SmoothDamp, and places the two images so their visible parts cover one
+ * icon height. m_rollDirection picks the way the icons travel; a roll keeps the way it started.
  * setCurrentIcon jumps straight to an icon, and clear shows the empty sprite.
  */
 using UnityEngine;
@@ -101,6 +102,31 @@
         public float m_rollTime = 1.0f;
 
         /// <summary>
+        /// Down passes the icons in list order and Up passes them in reverse. ByIndex goes down to
+        /// a later icon and up to an earlier one.
+        /// </summary>
+        public enum RollDirection
+        {
+            Down,
+            Up,
+            ByIndex
+        }
+
+        /// <summary>
+        /// The direction of rolling. It is read when a roll starts, so a change made during a roll
+        /// applies to the next one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("滚动方向，在滚动开始时读取")]
+        public RollDirection m_rollDirection = RollDirection.Down;
+
+        /// <summary>
+        /// Whether the running roll, or the last one when idle, moves the icons up.
+        /// </summary>
+        [System.NonSerialized]
+        bool m_rollingUp;
+
+        /// <summary>
         /// The size of rolling container.
         /// </summary>
         [SerializeField]
@@ -156,17 +182,7 @@
             m_imgeIDs[0] = 0;
             m_imgeIDs[1] = 0;
 
-            m_tempPos.y = 0;
-            m_imgTrans[0].localPosition = m_tempPos;
-            m_imges[0].fillAmount = 1;
-            m_imges[0].sprite = m_spriteIcons[m_currentIconID];
-
-            // The second image waits one gap above with nothing filled, just as it sits at the
-            // start of a roll.
-            m_tempPos.y = m_gap;
-            m_imgTrans[1].localPosition = m_tempPos;
-            m_imges[1].fillAmount = 0;
-            m_imges[1].sprite = m_spriteEmpty;
+            restImages(m_spriteIcons[m_currentIconID]);
         }
 
         protected override IEnumerator OnInitContacts()
@@ -194,14 +210,11 @@
                 ++i;
             }
 
-            // Image 0 keeps its top part and image 1 its bottom part, so as the roll advances the
-            // visible slice passes from one image to the other.
             m_imges[0].type = Image.Type.Filled;
             m_imges[1].type = Image.Type.Filled;
             m_imges[0].fillMethod = Image.FillMethod.Vertical;
             m_imges[1].fillMethod = Image.FillMethod.Vertical;
-            m_imges[0].fillOrigin = (int)Image.OriginVertical.Top;
-            m_imges[1].fillOrigin = (int)Image.OriginVertical.Bottom;
+            applyDirection(false);
 
             // One icon per container height, so a roll distance of n gaps passes n icons.
             m_gap = m_sizeDelta.y;
@@ -229,15 +242,47 @@
             m_imgeIDs[0] = 0;
             m_imgeIDs[1] = 0;
 
+            restImages(m_spriteEmpty);
+        }
+
+        /// <summary>
+        /// Shows one sprite at rest in image 0. Image 1 waits one gap away with nothing filled, just
+        /// as it sits at the end of a roll.
+        /// </summary>
+        void restImages(Sprite sprite)
+        {
             m_tempPos.y = 0;
             m_imgTrans[0].localPosition = m_tempPos;
             m_imges[0].fillAmount = 1;
-            m_imges[0].sprite = m_spriteEmpty;
-
-            m_tempPos.y = m_gap;
+            m_imges[0].sprite = sprite;
+
+            m_tempPos.y = enterOffset();
             m_imgTrans[1].localPosition = m_tempPos;
             m_imges[1].fillAmount = 0;
             m_imges[1].sprite = m_spriteEmpty;
+        }
+
+        /// <summary>
+        /// The offset from image 0 to image 1: above when icons move down, below when they move up.
+        /// </summary>
+        float enterOffset()
+        {
+            return m_rollingUp ? -m_gap : m_gap;
+        }
+
+        /// <summary>
+        /// Fixes the direction for the coming roll and anchors the fill of both images to match.
+        /// </summary>
+        void applyDirection(bool rollingUp)
+        {
+            m_rollingUp = rollingUp;
+
+            // Image 0 leaves the area and keeps its trailing part, while image 1 enters and shows
+            // its leading part, so the visible slice passes from one image to the other.
+            Image.OriginVertical leaving = rollingUp ? Image.OriginVertical.Bottom : Image.OriginVertical.Top;
+            Image.OriginVertical entering = rollingUp ? Image.OriginVertical.Top : Image.OriginVertical.Bottom;
+            m_imges[0].fillOrigin = (int)leaving;
+            m_imges[1].fillOrigin = (int)entering;
         }
 
         public void rollImage()
@@ -270,8 +315,15 @@
                 float amount = movedDis / m_gap;
                 float amount2 = 1.0f - amount;
 
-                int ID_0 = tempID % m_spriteIcons.Length;
-                int ID_1 = (ID_0 + 1) % m_spriteIcons.Length;
+                int len = m_spriteIcons.Length;
+                int ID_0 = tempID % len;
+                int ID_1 = (ID_0 + 1) % len;
+                if (m_rollingUp)
+                {
+                    // Going up reads the list backwards from icon 0; 4 icons pass as 0, 3, 2, 1.
+                    ID_0 = (len - ID_0) % len;
+                    ID_1 = (ID_0 + len - 1) % len;
+                }
 
                 if (m_imgeIDs[0] != ID_0)
                 {
@@ -285,14 +337,16 @@
                 }
 
                 float dis0 = amount2 * m_gap;
-                // With the gap equal to the container height, this puts image 0 at -amount times
-                // the gap and image 1 one gap above it. For amount 0.25 and height 100, image 0
-                // sits at -25 showing its top 75%, and image 1 sits at 75 showing its bottom 25%.
-                m_tempPos.y = -(m_sizeDelta.y - dis0);
+                // With the gap equal to the container height, shift is amount times the gap. For
+                // amount 0.25 and height 100 going down, image 0 sits at -25 showing its top 75%,
+                // and image 1 sits at 75 showing its bottom 25%. Going up, image 0 sits at 25
+                // showing its bottom 75%, and image 1 sits at -75 showing its top 25%.
+                float shift = m_sizeDelta.y - dis0;
+                m_tempPos.y = m_rollingUp ? shift : -shift;
                 m_imgTrans[0].localPosition = m_tempPos;
                 m_imges[0].fillAmount = amount2;
 
-                m_tempPos.y += m_gap;
+                m_tempPos.y += enterOffset();
                 m_imgTrans[1].localPosition = m_tempPos;
                 m_imges[1].fillAmount = amount;
             }
@@ -300,6 +354,10 @@
             {
                 if (m_setIconID != m_currentIconID)
                 {
+                    // Compared before the current ID is replaced. From the empty state, -1, every
+                    // icon counts as later.
+                    bool toEarlier = m_setIconID < m_currentIconID;
+
                     m_currentIconID = m_setIconID;
                     if (m_currentIconID < 0)
                     {
@@ -307,14 +365,21 @@
                         return;
                     }
 
+                    applyDirection(m_rollDirection == RollDirection.Up
+                        || (m_rollDirection == RollDirection.ByIndex && toEarlier));
+
                     // Whole cycles are rounded down to a multiple of the icon count so the final
                     // index is the target. Roll time 1, speed 10 and 4 icons give 10, then 8;
-                    // target 3 gives 11 gaps, and 11 % 4 = 3.
+                    // target 3 going down gives 11 gaps, and 11 % 4 = 3.
                     int times = (int)(m_rollTime * m_rollSpeed);
                     int len = m_spriteIcons.Length;
                     times = times / len * len;
 
-                    m_rollDistance = (times + m_currentIconID) * m_gap;
+                    // Going up counts back from the end of the list, so target 3 of 4 is 1 step
+                    // and target 0 is a full cycle of 4.
+                    int steps = m_rollingUp ? len - m_currentIconID % len : m_currentIconID;
+
+                    m_rollDistance = (times + steps) * m_gap;
                     m_rollDisTick = m_rollDistance;
                     m_rollTimeTick = m_rollTime;
                     m_rollVelCurrent = 0;
